The Change Datum form can silently move the point-selection list to its first entry when the list is rebuilt. This happens when the entry opened with the "..." button has been renamed and the editor hands back no name, and when the list is rebuilt with no edit pending. An unknown name passed in as "PointSelection" does the same.

A renamed entry should stay selected, a rebuild with no pending edit should keep the entry on screen, and an unknown name should leave the current choice alone. Otherwise the user may shift the wrong points.

The selection combo decides which points the form shifts, so a quiet change of entry there is worse than a cosmetic slip. ReLoad loads "Extras.Standard" again, refills the combo and then calls SelectItem with lastItemSelectedText and 0. I read the third argument as the index to use when the name is not in the list, because an index of 0 makes little sense in any other role. That reading should be confirmed against the list manager, since the whole repair leans on it.

The weak point is that ReLoad knows the entry only by its short name, and a short name is exactly what the editor lets the user change. The click handler reads the record at the selected index, puts its Key into the tool arguments, and keeps only ShortName for later. The one value that probably survives a rename is used to open the editor and then thrown away.

Take a list with "Fences" keyed 3, "Walls" keyed 5 and "Wells" keyed 7, in that order, with "Walls" selected. The user presses the button, the editor opens with "LoadModal:LayerId:5", the entry is renamed to "Boundary", and the editor closes without handing back a name. Today ReLoad asks for "Walls" with 0. No such name is left, so the combo lands on whatever is first, "Fences" if the order has not changed. Nothing tells the user that the target is now different.

The second hole is the empty name. ReLoad sets lastItemSelectedText to "" when it finishes, so any rebuild that happens without a fresh edit asks for "" with 0. If "Wells" is on screen at that moment, the choice is replaced by the first entry for no reason connected to anything the user did. Whether the base form ever rebuilds in that state has to be checked there, but ReLoad is an override that someone else calls, and it should give a sane result whenever it runs.

SetExtraStringData has the same habit. For "PointSelection" it passes data[0] with 0, so a misspelt or outdated name moves the combo to the first entry instead of leaving it where it was. The form already holds a valid choice at that point, and an unknown name is no argument for picking a different one.

My approach is to remember the key beside the name. RememberSelection clears what was kept before, reads the record at the combo's index, and stores both Key.ToString() and ShortName, returning whether there was a record at all. The click handler uses that result to decide whether to append the key to the tool command, so the arguments come out as they do now: "LoadModal:LayerId:5" for a record keyed 5, and plain "LoadModal" when nothing is selected.

ReLoad still lets SelectItem look for the name first and only changes the index it offers as the way out. FindRememberedIndex goes through the rebuilt list and returns the position of the record with the remembered key, or 0 when there is none. In the example, the name "Walls" fails, the record keyed 5 is found, and "Boundary" is selected at position 1. If the list is sorted and "Boundary" has moved to the top, the scan returns 0 because that is where key 5 now sits, so the result is right in both orders.

I considered searching by key first and dropping the name. That would break the case where the editor hands back the name of another entry, because the name it returns must win over the one that was open. Keeping the name first means every rebuild that finds its name today selects the same entry as before. I also considered comparing names in my own loop, but SelectItem may have its own rules for matching, such as letter case, and a second version of those rules in this form could drift from them.

Returned data benefits as well. If "A" was open and the editor returns "B", lastItemSelectedText becomes "B" while the key still belongs to "A". When "B" is in the list it is selected, as now. When it is not, the combo goes back to "A" rather than to the first entry, which is the closest thing to what the user had in front of them. The comment at that assignment should say so, since the two remembered values then describe different entries on purpose.

For a rebuild without a pending edit, ReLoad calls RememberSelection itself when lastItemSelectedText is empty. This has to happen before LoadList, because afterwards neither the list nor the combo can be trusted to describe the old choice. I test the name and not the key, because the editor can hand back a name even when nothing was selected at the start. Testing the key there would overwrite that returned name with an empty one.

Some outcomes stay as they are by choice. If the open entry was deleted in the editor, neither name nor key is found and 0 is still passed, so the first entry is chosen. I could remember the position and pick a neighbour, but a neighbour is just as arbitrary as the first entry and would cost another field. With nothing selected and nothing returned, RememberSelection finds no record, both strings stay empty, and ReLoad passes 0 as it does today.

The scan relies on ReadRecordAt using the same positions as the combo, which the click handler already assumes when it hands over SelectedIndex. It checks each record for null the way the handler does, and compares keys through ToString because that is the form in which the key is kept and sent. Reading a handful of records on each rebuild costs next to nothing beside loading the list.

In SetExtraStringData the index passed becomes the larger of SelectedIndex and 0. With "Wells" selected at position 2 and an unknown name, 2 is passed instead of 0, so "Wells" stays. With nothing selected, SelectedIndex is -1 and 0 is passed, exactly as before. A name that exists still selects its entry. That is the only difference a caller of this method can notice; the form itself is created for tool 33 with the draw area and a help page name, and neither of those changes.

A test should pin down the rename with no returned name, in both an unchanged and a changed order. It should also cover a returned name that exists, a returned name that does not, a deleted entry, a rebuild with no edit pending while a later entry is selected, and the unknown "PointSelection" name with and without a current choice. It is also worth asserting the editor's arguments with and without a selection, because the handler now builds them from the remembered key.

@@ -2,8 +2,9 @@
  * A modal tool form gathers two coordinate fields, a height, two check boxes and a point-selection
  * list, and on Store sends them to the draw area as a "<Shift>" message. Load fills the selection
  * combo from the "Extras.Standard" list and picks a starting entry. The "..." button opens the
- * point-selection editor and remembers which entry to pick again, and ReLoad later rebuilds the
- * list and reselects it. Field indexes 1 to 6 map to controls and captions, with 1 and 2 swapped
+ * point-selection editor and remembers the name and key of the entry to pick again. ReLoad later
+ * rebuilds the list and reselects it by name, then by key; with no edit pending it keeps the entry
+ * on screen. Field indexes 1 to 6 map to controls and captions, with 1 and 2 swapped
  * by EastFirst so focus and error names follow the coordinate order on screen.
  */
 using System.Windows.Forms;
@@ -77,15 +78,23 @@
             // that already raised it still has it raised afterwards.
             bool oldInternalFlag = InternalFlag;
 
+            // With no name remembered there is no edit to return from, so the entry on screen is
+            // the one to keep. It has to be read before the list is rebuilt.
+            if (string.IsNullOrEmpty(lastItemSelectedText))
+            {
+                RememberSelection();
+            }
+
             InternalFlag = true;
             listSelection.LoadList("Extras.Standard");
             listSelection.LoadListControl(cbPointSelection);
 
             // Select the return        
-            listSelection.SelectItem(cbPointSelection, lastItemSelectedText, 0);
-            // Clearing the remembered name and the Reload flag limits the reselection to once per
-            // edit.
-            lastItemSelectedText = "";
+            // The name goes first; an entry that was renamed is still found by its key.
+            listSelection.SelectItem(cbPointSelection, lastItemSelectedText, FindRememberedIndex());
+            // Clearing the remembered entry and the Reload flag ends the edit; a later rebuild
+            // starts from the entry on screen at that time.
+            ClearRememberedSelection();
             Reload = false;
 
 
@@ -107,14 +116,16 @@
         }
 
         /// <summary>
-        /// Only "PointSelection" is handled here: it selects the entry named by data[0], with 0 as
-        /// the third argument. Every other function goes to the base form.
+        /// Only "PointSelection" is handled here: it selects the entry named by data[0]. An unknown
+        /// name keeps the current entry, or takes the first one when nothing is selected. Every
+        /// other function goes to the base form.
         /// </summary>
         public override void SetExtraStringData(string func, string[] data)
         {
             if (func == "PointSelection")
             {
-                listSelection.SelectItem(cbPointSelection, data[0], 0);
+                int currentIndex = System.Math.Max(cbPointSelection.SelectedIndex, 0);
+                listSelection.SelectItem(cbPointSelection, data[0], currentIndex);
                 return;
             }
 
@@ -262,22 +273,71 @@
         {
         }
 
-        private void buttonSelectionEdit_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Keeps the name and key of the selected entry for the next rebuild of the list. Returns
+        /// false, with nothing remembered, when no entry is selected.
+        /// </summary>
+        private bool RememberSelection()
+        {
+            ClearRememberedSelection();
+
             // With nothing selected this index is -1; the record read from it is checked for null
             // below.
             int currentSelectionIndex = cbPointSelection.SelectedIndex;
             var listSelectionRead = listSelection.ReadRecordAt(currentSelectionIndex);
 
+            if (listSelectionRead == null)
+            {
+                return false;
+            }
+
+            lastItemSelectedKey = listSelectionRead.Key.ToString();
+            lastItemSelectedText = listSelectionRead.ShortName;
+
+            return true;
+        }
+
+        private void ClearRememberedSelection()
+        {
+            lastItemSelectedKey = "";
+            lastItemSelectedText = "";
+        }
+
+        /// <summary>
+        /// Position of the entry with the remembered key in the list as it is loaded now, or 0 when
+        /// no key is remembered or the entry is gone.
+        /// </summary>
+        private int FindRememberedIndex()
+        {
+            if (lastItemSelectedKey != "")
+            {
+                for (int i = 0; i < cbPointSelection.Items.Count; i++)
+                {
+                    var listSelectionRead = listSelection.ReadRecordAt(i);
+
+                    if (listSelectionRead != null && listSelectionRead.Key.ToString() == lastItemSelectedKey)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void buttonSelectionEdit_Click(object sender, System.EventArgs e)
+        {
+            // The remembered key also tells the editor which entry to open.
+            bool hasSelection = RememberSelection();
+
             string toolCommand = "LoadModal";
             string toolArgs = toolCommand;            
             
-            if (listSelectionRead != null)
+            if (hasSelection)
             {
                 // For a record keyed 5 this gives "LoadModal:LayerId:5"; without a record only
                 // "LoadModal" is sent.
-                toolArgs = toolCommand + ":LayerId:" + listSelectionRead.Key.ToString();
-                lastItemSelectedText = listSelectionRead.ShortName;
+                toolArgs = toolCommand + ":LayerId:" + lastItemSelectedKey;
             }
 
             Dac.CommandPointSelectionLoadModal(toolArgs);
@@ -289,7 +349,8 @@
             {
                 // Non-empty return data from the editor replaces the short name taken above. For
                 // example, if the open entry was "A" and the editor returns "B", then "B" is
-                // reselected.
+                // reselected. The remembered key still belongs to "A", so "A" is kept when "B" is
+                // not in the list.
                 lastItemSelectedText = Dac.CurrentModalToolReturnData;
             }
 
@@ -544,5 +605,10 @@
         /// reselection is pending.
         /// </summary>
         private string lastItemSelectedText = "";
+        /// <summary>
+        /// Key of the entry that was selected when the name above was taken; it finds the entry
+        /// again when the name is no longer in the list. It is empty when nothing was selected.
+        /// </summary>
+        private string lastItemSelectedKey = "";
     }
 }
